The collapsible section does bookkeeping on every layout pass of its content frame, including each frame of its own open and close animation, although the recorded height only matters when the user taps the title row. Make layout and animation free of that per-pass work. Opening, closing and the height a section reopens to must stay as they are today.

The content frame gets a LayoutChange handler in AddView, and that handler runs on every layout pass of the frame for as long as the section lives. Each time, the runtime calls from the Java side into managed code, builds the event arguments and tests mShouldCalculateHeight. If the flag is set, it then goes back to Java for mContentView.Height. While the height animates, a layout pass probably happens on every animation frame, so this cost lands where time is shortest. During a collapse it is pure waste, because the flag is cleared and the handler stores nothing.

The value is needed far less often than it is written. Its own comment says that OpenGroup animates back to ContentViewHeight, and OpenGroup is reached from ToggleOpened, which already reads mContentView.Height to choose a direction. Between layout passes the height does not move, so while the flag is set a read at the tap gives what the handler stored in the most recent pass that ran with the flag set. I therefore drop the subscription and let ToggleOpened read the height once, store it if mShouldCalculateHeight allows, and use the same number for the open test. Skipping equal heights inside the handler, or taking the height from the event arguments, would save a little but keep the callback on every pass.

The flag has to stay. Take a section whose full height is 480, collapsed and now reopening, tapped when the frame has reached 150. The flag is still cleared, so today no layout pass overwrites 480, and the new code does not store 150 either; the section collapses and later reopens to 480. In the plain case, a settled section of 480 that has been laid out twelve times costs twelve callbacks and twelve height reads before the tap. With the new lines it costs none, and the tap reads 480 once, stores it and takes the closing path.

Storing only on the closing path would be tempting, but it goes wrong when an open section loses its content. Suppose the frame shrinks from 480 to 0 while the flag is set. Today the handler stores 0, and the next tap opens towards 0. If only closing stored the height, that tap would animate towards a stale 480. Reading before the branch covers both directions, so 0 is stored there too. A frame that has never been laid out reads 0, which matches the field's initial value.

AddView keeps the lookup and its retry while mContentView is null; only the subscription and the check around it go. The comments that describe the handler have to change with it, both at the top and on the two fields. Callers are untouched: they find the section by id and call SetBottomLineVisible. A test should pin down that a section reopens to its full height after a normal collapse and after a tap halfway through opening, that content which grows while open is reflected at the next collapse, and that an emptied section does not open to its former height.

@@ -1,8 +1,8 @@
 /*
  * A collapsible section whose title row toggles a content frame between zero height and its last
  * recorded open height, animating the height and rotating an arrow. Children declared inside this
- * view in XML are routed into that content frame. A layout-change handler records the frame's
- * height, but only while the section is not collapsing.
+ * view in XML are routed into that content frame. A tap on the title row records the frame's
+ * height, unless the section is collapsed or still on its way back to its open height.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +22,12 @@
         private ImageView mArrow;
         private View mBottomLine;
         /// <summary>
-        /// Last height recorded while open; OpenGroup animates back to this value.
+        /// Height read at the last tap on a settled section; OpenGroup animates back to this value.
         /// </summary>
         private int ContentViewHeight;
         /// <summary>
-        /// Cleared during a collapse so the shrinking heights reported by LayoutChange do not
-        /// overwrite ContentViewHeight.
+        /// Cleared when a collapse starts and set again once the section has reopened, so that a
+        /// tap in between does not overwrite ContentViewHeight with zero or a partial height.
         /// </summary>
         private bool mShouldCalculateHeight = true;
 
@@ -54,9 +54,16 @@
 
         private void ToggleOpened()
         {
+            // The height is read here, once per tap, and not on every layout pass: layout runs for
+            // each animation frame, while only OpenGroup needs the recorded value. It is recorded
+            // before the branch so that a section whose content has become empty does not open to
+            // its former height.
+            var height = mContentView.Height;
+            if (mShouldCalculateHeight) ContentViewHeight = height;
+
             // Any non-zero height counts as open, so a tap while the section is still opening
             // starts a collapse.
-            if (mContentView.Height != 0)
+            if (height != 0)
             {
                 CloseGroup();
                 return;
@@ -98,13 +105,6 @@
             if (mContentView == null)
             {
                 mContentView = FindViewById<FrameLayout>(Resource.Id.FrameLayoutDocumentGroupContent);
-                if (mContentView.IsNotNull())
-                {
-                    mContentView.LayoutChange += (sender, args) =>
-                    {
-                        if (mShouldCalculateHeight) ContentViewHeight = mContentView.Height;
-                    };
-                }
             }
 
             // Views with the LayoutBack id stay direct children of this view instead of going into
